The control tests mostly prove one value per control: each scripting parameter control, selector and link editor is shown something once or twice and read back. In the program the same control is filled again and again, so one that sticks to an earlier choice, or only handles the value we happened to pick, would still pass.

Please have the tests run these controls through several values in a row, including back to earlier ones, wherever more than one suitable value is to hand. Cover the device grid and both link editors too. Existing checks must all stay.

The tests around RoundTrip have a sound core: SetValues fills the control from one item, DoEvents lets the handlers run, GetValues writes into a second item, and the returned item is compared with what went in. What is thin is the sampling. The four set point and humidity actions each send exactly one number through their control, and most of the conditions do the same.

One number proves less than it seems to. Take TempLincCoolPointControl: it is shown 78 and must write 78. A control that selects correctly the first time and then ignores every later SetValues passes, because there is no later SetValues. So does one whose list lookup happens to work for 78 and slips by an entry elsewhere. Several of these controls are probably list based, so those are the mistakes I expect from them.

The way such a control is used makes this matter. A user opens one entry in the editor, then another, and the control probably survives between the two. The interesting state is therefore what the previous item left behind, and a single round trip never has a previous item.

I want one helper that takes a control, a way to make a fresh target, a comparison and a run of items. It sends the items through in order and then back again to the first. Going back costs nothing to write and means every item except the last is reached from two different neighbours, or, for the first, both from the fresh control and from a later item. For items 70, 78, 82 the control sees 70, 78, 82, 78, 70. A control frozen after its first fill writes 70 at the second step and fails against 78, where today's single 78 tells us nothing.

The comparison is a delegate over the shown and the written item, not a list of expected numbers. The items already carry the expected values, and comparing property with property spares the helper from knowing whether a set point is an int or a byte. The danger of that style is an item whose own setter changes the value, since both sides would then agree on the wrong number. The existing literal assertions guard against that for their values, which is one more reason to leave every one of them in place.

I considered theories with inline data. They would give a test case per value, but each case would build a new control in a new form, which is exactly the fresh state I want to get away from. Repeating RoundTrip lines by hand would keep the control but bury the order of values in noise. A series in one form says what is meant, and the helper insists on more than one item so that a series cannot quietly shrink to a single sample.

Targets need some care. If a trigger is shown with no offset and the target also starts with none, a control that writes nothing at all passes that step. For the time and the two sun offsets I therefore preset the target with a value that is not in the series. The sunrise run is -90, 30, no offset, 45, with targets holding 15, so the empty step must really write 0. It also makes the control choose an offset again after having been cleared, in both directions.

For conditions I vary operator and value together where both exist, so a control that remembers only one of them shows up. The relay is the exception: it has only on and off, its target starts at NE, and it has to come back EQ each time. The thermostat condition gets two runs. One goes through every entry of GetAvailableConditions and compares display names; the other keeps one mode and changes operator and raw temperature. I expect every available condition to be selectable in the control, since the second one already is, but that is an inference a run has to confirm.

Some places keep their single value. The X10 message, the thermostat's fan and mode conditions, the fan speed selector and the thermostat mode selector are tested with the one house code, fan state, mode or speed these tests name. I would rather not guess further members that the controls may not offer.

The on-level selector has two ways in, picking and typing, and today a pick comes first and typed text second, never the reverse. If typed text stuck, setting SelectedLevel afterwards could still read back the text. I alternate the two over 30%, 70%, 40% and 80%, so each picked level follows a different typed one. For the ramp rate I walk every item of the selector's own list by identity, ahead of the existing lines, which leaves the check that rate 0 reads back as 0x1B with the same step before it. The LED selector is pushed to 7, which reads back as 1, before each of 50, 1 and 0, so the fallback may not stick.

The device grid goes lamp then keypad and stops. Selecting the lamp again must report it a second time. The present Distinct comparison could not show that, because it drops repeats, so I look at the last reported device instead.

The link editor has the sharpest version of the problem, because it writes into an object it holds. If it kept the first link after SetLink with a second, the edit would land in the wrong link. Now the first link is edited to 80%, another link at 60% is loaded into the same editor and edited to 40%, and both are checked: 40% in the second, still 80% in the first. Then the first is loaded again and left without a change, and neither may move. Setting the selectors and moving the focus become small helpers, since this happens more than once.

The multi editor has a gap in its negative check. The only switched link is set on, and after 70% is applied the test asserts that it is on. If the dialog wrongly treated the level as a switch state, 70% would presumably mean on, and the assertion would still hold. A second switched link that is off closes this: it must still be off. I also apply a second round, 30% with another rate, to links that by then all agree, through a fresh dialog over the same list.

Nothing here touches what other tests lean on. Other test classes call Show and Find from this one to host and reach controls, and both keep their signatures and behaviour. The new helpers stay private to the class. Two comments need to follow: the header should mention the series, and the remark on which ramp rate positions must be distinct has to name the extra ones used by the single editor. If a series fails when first run, I would look at the control before trimming the values.

@@ -3,8 +3,9 @@
  * show and write back. Create builds devices through the running core's catalogue. Show hosts
  * controls in a docked flow panel and pumps messages, and Find reaches named child controls.
  * RoundTrip loads one scripting item into a parameter control and writes the control into a second
- * item, so each assertion proves the value crossed the control. The tests share the core through
- * the Core collection fixture, and the camera test runs its settings changes inside a
+ * item, so each assertion proves the value crossed the control. RoundTripSeries does this for
+ * several items in one control, as when a user opens one entry after another. The tests share the
+ * core through the Core collection fixture, and the camera test runs its settings changes inside a
  * TestEnvironment.KeepSettings scope.
  */
 using System;
@@ -201,6 +202,13 @@
                 Application.DoEvents();
                 Assert.Equal(new IDevice[] { lamp, keypad }, reported.Distinct());
                 Assert.Same(keypad.GetChannels()[0], grid.SelectedChannel);
+
+                // Going back to a device reported before must report it again. Distinct would hide
+                // that, so the last report is checked instead.
+                grid.SetSelectedDevice(lamp);
+                Application.DoEvents();
+                Assert.Same(lamp, grid.SelectedDevice);
+                Assert.Same(lamp, reported.Last());
             }
         }
     
@@ -218,6 +226,20 @@
             Application.DoEvents();
             control.GetValues(edited);
             return edited;
+        }
+
+        /// <summary>
+        /// Sends several items through one control, in order and then back to the first, so that
+        /// nothing an earlier item left in the control may reach a later one. Each item is written
+        /// into a fresh target from blank, and check compares the shown item with the written one.
+        /// </summary>
+        static void RoundTripSeries<T>(ScriptingParametersControl control, Func<T> blank, Action<T, T> check, params T[] items) where T : ScriptingItem
+        {
+            // A single item would prove no more than RoundTrip does.
+            Assert.True(items.Length > 1, control.GetType().Name + " needs more than one item");
+            // The last item is not repeated at the turn, so every step changes what is shown.
+            foreach (T item in items.Concat(Enumerable.Reverse(items).Skip(1)))
+                check(item, RoundTrip(control, item, blank()));
         }
 
         /// <summary>
@@ -255,6 +277,30 @@
                 // The message is compared through ToString, where house code C with unit Seven and
                 // Off renders as C7 Off.
                 Assert.Equal("C7 Off", RoundTrip(x10, new OnX10Trigger { Message = message }, new OnX10Trigger()).Message.ToString());
+
+                // The series pass through an unset margin or offset and out of it again. The
+                // targets are preset with a value no item has, so the unset step must be written.
+                RoundTripSeries(time, () => new TimeOfTheDayTrigger { Vary = 5 },
+                    (shown, written) =>
+                    {
+                        Assert.Equal(shown.Time, written.Time);
+                        Assert.Equal(shown.Vary, written.Vary);
+                    },
+                    new TimeOfTheDayTrigger { Time = new TimeSpan(7, 30, 0), Vary = 20 },
+                    new TimeOfTheDayTrigger { Time = new TimeSpan(0, 0, 0) },
+                    new TimeOfTheDayTrigger { Time = new TimeSpan(23, 59, 0), Vary = 10 });
+                RoundTripSeries(sunrise, () => new SunriseTrigger { Offset = 15 },
+                    (shown, written) => Assert.Equal(shown.Offset, written.Offset),
+                    new SunriseTrigger { Offset = -90 },
+                    new SunriseTrigger { Offset = 30 },
+                    new SunriseTrigger(),
+                    new SunriseTrigger { Offset = 45 });
+                RoundTripSeries(sunset, () => new SunsetTrigger { Offset = 15 },
+                    (shown, written) => Assert.Equal(shown.Offset, written.Offset),
+                    new SunsetTrigger { Offset = 45 },
+                    new SunsetTrigger { Offset = -30 },
+                    new SunsetTrigger(),
+                    new SunsetTrigger { Offset = -90 });
             }
         }
 
@@ -306,6 +352,53 @@
                 Assert.Equal(cool.DisplayName, cold.Mode.DisplayName);
                 Assert.Equal(RelationalOperator.LE, cold.Operator);
                 Assert.Equal(144, (byte)cold.Temperature);
+
+                // Operator and value change together from item to item, so a control that keeps
+                // either of them from the item before fails.
+                RoundTripSeries(dimmer, () => new DimmerCondition(),
+                    (shown, written) =>
+                    {
+                        Assert.Equal(shown.Operator, written.Operator);
+                        Assert.Equal(shown.OnLevel.DisplayName, written.OnLevel.DisplayName);
+                    },
+                    new DimmerCondition { Operator = RelationalOperator.GE, OnLevel = GallalixOnLevel.FromPercent(40) },
+                    new DimmerCondition { Operator = RelationalOperator.LT, OnLevel = GallalixOnLevel.FromPercent(80) },
+                    new DimmerCondition { Operator = RelationalOperator.EQ, OnLevel = GallalixOnLevel.FromPercent(30) });
+                // A relay is only off or on, and the operator comes back EQ for both.
+                RoundTripSeries(relay, () => new RelayCondition { Operator = RelationalOperator.NE },
+                    (shown, written) =>
+                    {
+                        Assert.Equal(RelationalOperator.EQ, written.Operator);
+                        Assert.Equal((byte)shown.OnLevel, (byte)written.OnLevel);
+                    },
+                    new RelayCondition { OnLevel = GallalixOnLevel.FromPercent(0) },
+                    new RelayCondition { OnLevel = GallalixOnLevel.FromPercent(100) });
+                RoundTripSeries(humidity, () => new ThermostatHumidityCondition(),
+                    (shown, written) => Assert.Equal(shown.Humidity, written.Humidity),
+                    new ThermostatHumidityCondition(null, Source) { Humidity = 45 },
+                    new ThermostatHumidityCondition(null, Source) { Humidity = 30 },
+                    new ThermostatHumidityCondition(null, Source) { Humidity = 60 });
+                RoundTripSeries(temperature, () => new ThermostatTemperatureCondition(),
+                    (shown, written) =>
+                    {
+                        Assert.Equal(shown.CompareOperator, written.CompareOperator);
+                        Assert.Equal(shown.Temperature, written.Temperature);
+                    },
+                    new ThermostatTemperatureCondition(null, Source) { CompareOperator = RelationalOperator.LT, Temperature = 68 },
+                    new ThermostatTemperatureCondition(null, Source) { CompareOperator = RelationalOperator.GT, Temperature = 75 });
+                // Every mode the thermostat condition offers, then one mode with changing limits.
+                RoundTripSeries(thermostat, () => new ThermostatCondition(),
+                    (shown, written) => Assert.Equal(shown.Mode.DisplayName, written.Mode.DisplayName),
+                    ThermostatMode.GetAvailableConditions().Select(m => new ThermostatCondition {
+                        Mode = m, Operator = RelationalOperator.LE, Temperature = new GallalixTemperature((byte)144) }).ToArray());
+                RoundTripSeries(thermostat, () => new ThermostatCondition(),
+                    (shown, written) =>
+                    {
+                        Assert.Equal(shown.Operator, written.Operator);
+                        Assert.Equal((byte)shown.Temperature, (byte)written.Temperature);
+                    },
+                    new ThermostatCondition { Mode = cool, Operator = RelationalOperator.LE, Temperature = new GallalixTemperature((byte)144) },
+                    new ThermostatCondition { Mode = cool, Operator = RelationalOperator.GE, Temperature = new GallalixTemperature((byte)150) });
             }
         }
 
@@ -327,6 +420,28 @@
                 Assert.Equal(64, RoundTrip(heat, new SetTempLincHeatPoint(null, Source) { HeatSetPoint = 64 }, new SetTempLincHeatPoint()).HeatSetPoint);
                 Assert.Equal(60, RoundTrip(high, new SetTempLincHumidHighPoint { HighHumiditySetPoint = 60 }, new SetTempLincHumidHighPoint()).HighHumiditySetPoint);
                 Assert.Equal(30, RoundTrip(low, new SetTempLincHumidLowPoint { LowHumiditySetPoint = 30 }, new SetTempLincHumidLowPoint()).LowHumiditySetPoint);
+
+                // Values on both sides of the ones above show that the list selection follows.
+                RoundTripSeries(cool, () => new SetTempLincCoolPoint(),
+                    (shown, written) => Assert.Equal(shown.CoolSetPoint, written.CoolSetPoint),
+                    new SetTempLincCoolPoint(null, Source) { CoolSetPoint = 70 },
+                    new SetTempLincCoolPoint(null, Source) { CoolSetPoint = 78 },
+                    new SetTempLincCoolPoint(null, Source) { CoolSetPoint = 82 });
+                RoundTripSeries(heat, () => new SetTempLincHeatPoint(),
+                    (shown, written) => Assert.Equal(shown.HeatSetPoint, written.HeatSetPoint),
+                    new SetTempLincHeatPoint(null, Source) { HeatSetPoint = 60 },
+                    new SetTempLincHeatPoint(null, Source) { HeatSetPoint = 64 },
+                    new SetTempLincHeatPoint(null, Source) { HeatSetPoint = 68 });
+                RoundTripSeries(high, () => new SetTempLincHumidHighPoint(),
+                    (shown, written) => Assert.Equal(shown.HighHumiditySetPoint, written.HighHumiditySetPoint),
+                    new SetTempLincHumidHighPoint { HighHumiditySetPoint = 50 },
+                    new SetTempLincHumidHighPoint { HighHumiditySetPoint = 60 },
+                    new SetTempLincHumidHighPoint { HighHumiditySetPoint = 70 });
+                RoundTripSeries(low, () => new SetTempLincHumidLowPoint(),
+                    (shown, written) => Assert.Equal(shown.LowHumiditySetPoint, written.LowHumiditySetPoint),
+                    new SetTempLincHumidLowPoint { LowHumiditySetPoint = 40 },
+                    new SetTempLincHumidLowPoint { LowHumiditySetPoint = 30 },
+                    new SetTempLincHumidLowPoint { LowHumiditySetPoint = 35 });
             }
         }
 
@@ -352,6 +467,23 @@
                 Assert.Equal("60%", onLevel.SelectedLevel.DisplayName);
                 onLevel.Text = "35%";
                 Assert.Equal("35%", onLevel.SelectedLevel.DisplayName);
+                // Picking and typing alternate, so a typed text may not outlive the next pick.
+                GallalixOnLevel[] picked = { GallalixOnLevel.FromPercent(30), GallalixOnLevel.FromPercent(40) };
+                string[] typed = { "70%", "80%" };
+                for (int i = 0; i < picked.Length; i++)
+                {
+                    onLevel.SelectedLevel = picked[i];
+                    Assert.Equal(picked[i].DisplayName, onLevel.SelectedLevel.DisplayName);
+                    onLevel.Text = typed[i];
+                    Assert.Equal(typed[i], onLevel.SelectedLevel.DisplayName);
+                }
+
+                // Every rate the selector lists can be chosen and comes back as the same instance.
+                foreach (GallalixRampRate listed in rampRate.Items.Cast<GallalixRampRate>().ToArray())
+                {
+                    rampRate.SelectedRate = listed;
+                    Assert.Same(listed, rampRate.SelectedRate);
+                }
 
                 // The fourth list item is set and must come back as the same instance.
                 GallalixRampRate rate = (GallalixRampRate)rampRate.Items[3];
@@ -369,6 +501,13 @@
                 }
                 led.LEDLevel = 7;
                 Assert.Equal(1, led.LEDLevel);
+                // The fallback does not stick: a listed level set after it is kept again.
+                foreach (byte level in new byte[] { 50, 1, 0 })
+                {
+                    led.LEDLevel = 7;
+                    led.LEDLevel = level;
+                    Assert.Equal(level, led.LEDLevel);
+                }
 
                 fan.SelectedSpeed = FanSpeed.Low;
                 Assert.Equal(FanSpeed.Low, fan.SelectedSpeed);
@@ -383,6 +522,19 @@
                 relation.Populate();
                 relation.SelectedOperator = RelationalOperator.GT;
                 Assert.Equal(RelationalOperator.GT, relation.SelectedOperator);
+
+                // The list selectors follow every further choice, up and down their lists.
+                foreach (byte raw in new byte[] { 136, 150, 144 })
+                {
+                    temperature.SelectedTemperature = new GallalixTemperature(raw);
+                    Assert.Equal(raw, (byte)temperature.SelectedTemperature);
+                }
+                foreach (RelationalOperator op in new[] { RelationalOperator.EQ, RelationalOperator.NE, RelationalOperator.LT,
+                    RelationalOperator.LE, RelationalOperator.GE, RelationalOperator.GT })
+                {
+                    relation.SelectedOperator = op;
+                    Assert.Equal(op, relation.SelectedOperator);
+                }
             }
         }
 
@@ -395,7 +547,7 @@
         public void LinkEditorsWriteOnLevelAndRampRateIntoTheLinks()
         {
             // The user-friendly rates are used only by position, so the test needs distinct
-            // entries: 2 and 4 for the single editor, and 0, 1 and 3 for the multi editor.
+            // entries: 1 to 4 for the single editor, and 0, 1 and 3 for the multi editor.
             GallalixRampRate[] rates = GallalixRampRate.GetUserFriendlyValues();
             var link = new DimmableLightingLink(null, "50.00.01", LinkStatus.Unknown, (GallalixGroup)1, GallalixOnLevel.FromPercent(30), rates[2]);
             var editor = new LinkDimmableLightingEdit();
@@ -405,26 +557,78 @@
                 editor.SetLink(link);
                 Assert.Equal("30%", editor.OnLevel.DisplayName);
                 Assert.Equal((byte)rates[2], (byte)editor.RampRate);
-                // The inner selectors are reached by their designer names and set as a user would
-                // set them.
-                Find<OnLevelSelector>(editor, "_olSelector").SelectedLevel = GallalixOnLevel.FromPercent(80);
-                Find<RampRateSelector>(editor, "_rrSelector").SelectedRate = rates[4];
-                // Giving the editor focus and then moving it to the text box makes the editor lose
-                // focus, which is when it writes back. DoEvents delivers the focus messages before
-                // the link is checked.
-                form.ActiveControl = editor;
-                form.ActiveControl = next;
-                Application.DoEvents();
-                Assert.Equal("80%", link.OnLevel.DisplayName);
-                Assert.Equal((byte)rates[4], (byte)link.RampRate);
-            }
-
-            // Two dimmable links with different levels and rates, plus one switched link set on.
-            // After OK, every dimmable link must hold the same new values.
+                Choose(editor, GallalixOnLevel.FromPercent(80), rates[4]);
+                Leave(form, editor, next);
+                AssertLink(link, "80%", rates[4]);
+
+                // The same editor takes another link: it shows that link's values and writes into
+                // that link only.
+                var other = new DimmableLightingLink(null, "50.00.05", LinkStatus.Unknown, (GallalixGroup)1, GallalixOnLevel.FromPercent(60), rates[1]);
+                editor.SetLink(other);
+                Assert.Equal("60%", editor.OnLevel.DisplayName);
+                Assert.Equal((byte)rates[1], (byte)editor.RampRate);
+                Choose(editor, GallalixOnLevel.FromPercent(40), rates[3]);
+                Leave(form, editor, next);
+                AssertLink(other, "40%", rates[3]);
+                AssertLink(link, "80%", rates[4]);
+
+                // Back at the first link, leaving without a choice changes neither of them.
+                editor.SetLink(link);
+                Assert.Equal("80%", editor.OnLevel.DisplayName);
+                Leave(form, editor, next);
+                AssertLink(link, "80%", rates[4]);
+                AssertLink(other, "40%", rates[3]);
+            }
+
+            // Two dimmable links with different levels and rates, plus one switched link set on
+            // and one set off. After OK, every dimmable link must hold the same new values.
             var links = new List<ResponderLink> {
                 new DimmableLightingLink(null, "50.00.02", LinkStatus.Unknown, (GallalixGroup)1, GallalixOnLevel.FromPercent(10), rates[0]),
                 new DimmableLightingLink(null, "50.00.03", LinkStatus.Unknown, (GallalixGroup)2, GallalixOnLevel.FromPercent(90), rates[1]),
-                new SwitchedLightingLink(null, "50.00.04", LinkStatus.Unknown, (GallalixGroup)3, true) };
+                new SwitchedLightingLink(null, "50.00.04", LinkStatus.Unknown, (GallalixGroup)3, true),
+                new SwitchedLightingLink(null, "50.00.06", LinkStatus.Unknown, (GallalixGroup)4, false) };
+            EditTogether(links, GallalixOnLevel.FromPercent(70), "70%", rates[3]);
+            // The second round starts from links that already agree.
+            EditTogether(links, GallalixOnLevel.FromPercent(30), "30%", rates[1]);
+        }
+
+        /// <summary>
+        /// Sets the on-level and ramp rate selectors inside a link editor, which are reached by
+        /// their designer names, as a user would set them.
+        /// </summary>
+        static void Choose(Control editor, GallalixOnLevel level, GallalixRampRate rate)
+        {
+            Find<OnLevelSelector>(editor, "_olSelector").SelectedLevel = level;
+            Find<RampRateSelector>(editor, "_rrSelector").SelectedRate = rate;
+        }
+
+        /// <summary>
+        /// Gives the editor focus and then moves it to the next control, so the editor loses
+        /// focus, which is when it writes back. DoEvents delivers the focus messages before the
+        /// link is checked.
+        /// </summary>
+        static void Leave(Form form, Control editor, Control next)
+        {
+            form.ActiveControl = editor;
+            form.ActiveControl = next;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the on-level, by its display name, and the ramp rate a dimmable link holds.
+        /// </summary>
+        static void AssertLink(DimmableLightingLink link, string level, GallalixRampRate rate)
+        {
+            Assert.Equal(level, link.OnLevel.DisplayName);
+            Assert.Equal((byte)rate, (byte)link.RampRate);
+        }
+
+        /// <summary>
+        /// Applies one on-level and ramp rate to the links through a new MultiLinkEdit and checks
+        /// all of them: the dimmable ones hold the values, links 2 and 3 are still on and off.
+        /// </summary>
+        static void EditTogether(List<ResponderLink> links, GallalixOnLevel level, string levelName, GallalixRampRate rate)
+        {
             // The dialog is shown modelessly so the test can set its selectors and click OK
             // without blocking, and clicking OK must set DialogResult.
             using (var multi = new MultiLinkEdit())
@@ -432,20 +636,18 @@
                 multi.SetLinks(links);
                 multi.Show();
                 Application.DoEvents();
-                Find<OnLevelSelector>(multi, "_olSelector").SelectedLevel = GallalixOnLevel.FromPercent(70);
-                Find<RampRateSelector>(multi, "_rrSelector").SelectedRate = rates[3];
+                Choose(multi, level, rate);
                 Find<Button>(multi, "_btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, multi.DialogResult);
             }
             // The links are checked after the dialog is disposed, so the values must have been
             // written into the link objects themselves.
             foreach (DimmableLightingLink dimmable in links.OfType<DimmableLightingLink>())
-            {
-                Assert.Equal("70%", dimmable.OnLevel.DisplayName);
-                Assert.Equal((byte)rates[3], (byte)dimmable.RampRate);
-            }
-            // The switched link still reads On, untouched by the on-level and ramp rate.
+                AssertLink(dimmable, levelName, rate);
+            // The switched links are untouched. The one set off matters most, since a level taken
+            // for a switch state would leave the other one on anyway.
             Assert.True(((SwitchedLightingLink)links[2]).On);
+            Assert.False(((SwitchedLightingLink)links[3]).On);
         }
 
         /// <summary>
